DisplayData in the achievement row is hard to follow. Everything it draws sits in one nested block, and related pieces are scattered: the progress text is set apart from the progress bar, and the claim button is set apart from the Claimable and NonClaimable transforms, although all three depend on the same flag. Anyone changing how progress or claim state looks has to find every piece.

Please tidy this so that each part of the row is handled in one place and the method reads as a short overview. What the row shows must stay exactly as it is.

DisplayData does two jobs. It decides which data the row holds, and it then draws that data. The first job is an `is` test followed by a cast to the same type. The second is a block wrapped in `if (_data != null)` that writes the labels, the claim button, the progress bar, the two claim transforms and the stars, one after another.

The trouble is the order inside that block. `CurrentProgress.text` is built from `_data.CurrentProgress` and `_data.TierCompletionProgress`, and the same two values feed `ProgressBar.FillRate`, yet the claim button is set between them. The bar in turn sits between `ClaimButton` and the `Claimable` and `NonClaimable` transforms, which all follow `_data.IsClaimable`. So two concerns are interleaved, and that flag is read three times in two separate spots. Someone who adjusts one half can easily miss the other.

I want DisplayData to settle the data, leave if there is none, and then name the parts it draws. Four private methods match what the row really consists of: labels, progress, claim state and stars. The progress text and the bar go together, and so do the three claim elements. Turning the null check into an early return also removes a level of nesting, so the loop over `Stars` no longer sits two blocks deep inside a larger method.

I considered only reordering the statements and leaving them in one body. That would cure the interleaving, but the grouping would then rest on blank lines alone, and the next addition could undo it. Passing values into each helper is another option, but `_data` is already a field that ClaimReward and the drawing code share, so parameters would add noise without making anything more independent. Parameterless private methods that run after the null check are the lightest form that keeps the grouping.

For the type test, `(o as AchievementEntryData) ?? _data` says in one line what the four lines say now: take the new object if it has the right type, otherwise keep what was there. The existing comment above it describes exactly that, so it stays true. A null argument behaves the same both ways, because `is` is false for null and `as` yields null, which falls through to the old value. The `as` form needs a reference type, and the present comparison of `_data` with null already suggests that it is one.

Take a row given data with a current progress of 3, a tier target of 10, a current tier of 2 and IsClaimable false. Today the text becomes "3/10", the fill rate is 0.3, the button and `Claimable` get false, `NonClaimable` gets true, and the stars at index 0 and 1 are lit. With the new methods each of those assignments receives the same value, since the expressions are carried over unchanged. Both float casts remain, so 3 of 10 still does not collapse to 0.

Now take a fresh row handed some unrelated object, say a string. Today the `is` test fails, `_data` stays null and the whole block is skipped. Afterwards `as` gives null, the fallback is also null, and the early return leaves before any label is touched. If the row already held the 3 of 10 data, both versions keep it and draw it again, which is the behaviour the comment promises.

One thing does shift: the order of the assignments within a single call. The button is now set after the bar rather than before it, because it joins the other claim elements. These are plain assignments made one after another in the same call, so I expect nothing to be visible on screen. It would matter only if a setter threw halfway or reacted to another element, which is improbable here but worth checking in `SetState` and the `FillRate` setter.

In the claim method I read the flag once into a local and use it three times. That guarantees the button and the two transforms agree within one draw, whereas today they agree only as long as the property returns the same answer each time. For ordinary data there is no difference. The zero target case, which the comment on the bar mentions, I leave alone: it still gives a non-finite rate, and changing that would be a decision about behaviour, not tidying.

ClaimReward hides the button with `ClaimButton.SetState( false)`, and once a method for claim state exists it is tempting to route this through it. That would be wrong. Hiding the button there only blocks a second press, while `Claimable` and `NonClaimable` keep their look until the claim triggers a redraw. Switching them early would make the row flip to its unclaimable look and possibly back again if the next tier is ready. I extend the comment there to say so, and leave the call itself as it is.

Nothing outside the class should need to follow. AchievementDisplayer checks whether an entry is an AchievementEntry, and the row is also loaded as a prefab from Prefabs/UI/AchievementEntry. The prefab's references probably depend on member names such as `Stars` and `ProgressBar`, so every existing name keeps its spelling, and the new methods are private. DisplayData keeps its signature and still accepts any object.

A test should pin down the drawn result, not the helper methods. It should display the 3 of 10 data and check the text, the rate, the three claim states and which stars are lit, then repeat with a claimable entry to see all three claim elements flip together. A second test should pass an unrelated object, once to a fresh row and once to a filled one, and expect a blank row and an unchanged row respectively. Those cases cover both the fallback and the early return.

@@ -46,42 +46,59 @@
 
             // Any other object type keeps the previous data, so the row redraws what it had
             // before; it stays blank if there was none.
-            if (o is AchievementEntryData)
+            _data = (o as AchievementEntryData) ?? _data;
+
+            if (_data == null)
             {
-                _data = (AchievementEntryData)o;
+                return;
             }
 
-            if (_data != null)
+            DisplayLabels();
+            DisplayProgress();
+            DisplayClaimState();
+            DisplayStars();
+        }
+
+        private void DisplayLabels()
+        {
+            Name.text = _data.Name;
+            Description.text = _data.Description;
+            RewardAmount.text = _data.RewardAmount.ToString();
+        }
+
+        private void DisplayProgress()
+        {
+            // Shows progress against the tier target, e.g. "3/10".
+            CurrentProgress.text = _data.CurrentProgress + "/" + _data.TierCompletionProgress;
+
+            // Both values are cast to float to avoid integer division, so 3 of 10 fills 0.3
+            // rather than 0. A zero target gives a non-finite rate.
+            ProgressBar.FillRate = (float)_data.CurrentProgress / (float)_data.TierCompletionProgress;
+        }
+
+        private void DisplayClaimState()
+        {
+            bool isClaimable = _data.IsClaimable;
+            ClaimButton.SetState( isClaimable);
+            Claimable.SetState( isClaimable);
+            NonClaimable.SetState( !isClaimable);
+        }
+
+        private void DisplayStars()
+        {
+            for (int i = 0; i < Stars.Length; i++)
             {
-                Name.text = _data.Name;
-                Description.text = _data.Description;
-                RewardAmount.text = _data.RewardAmount.ToString();
-                // Shows progress against the tier target, e.g. "3/10".
-                CurrentProgress.text = _data.CurrentProgress + "/" + _data.TierCompletionProgress;
-
-                ClaimButton.SetState( _data.IsClaimable);
-
-                // Both values are cast to float to avoid integer division, so 3 of 10 fills 0.3
-                // rather than 0. A zero target gives a non-finite rate.
-                ProgressBar.FillRate = (float)_data.CurrentProgress / (float)_data.TierCompletionProgress;
-
-                Claimable.SetState( _data.IsClaimable);
-                NonClaimable.SetState( !_data.IsClaimable);
-
-                for (int i = 0; i < Stars.Length; i++)
-                {
-                    // Star i is lit when i is below the current tier, e.g. tier 2 lights the first
-                    // two stars.
-                    Stars[i].SetState( i < _data.CurrentTier);
-                }
-
+                // Star i is lit when i is below the current tier, e.g. tier 2 lights the first
+                // two stars.
+                Stars[i].SetState( i < _data.CurrentTier);
             }
         }
 
         public void ClaimReward()
         {
             // Hiding the button right away blocks a second press; the redraw triggered by the
-            // claim shows it again if the next tier is already claimable.
+            // claim shows it again if the next tier is already claimable. Only the button changes
+            // here: Claimable and NonClaimable stay as drawn until that redraw.
             ClaimButton.SetState( false);
 
             ResourceCollectionEffectController effectController =
